Flight input for the helicopter is all or nothing. Any push on Vertical or Horizontal, however slight, drives lift, propeller spin, engine pitch, rotor alpha, sideways speed and tilt toward the same end values as a full push, so a gamepad player cannot hover gently or drift slowly. Make the response proportional to how far each axis is pushed, in both directions. A centred axis and a full push should still settle where they do today, and Run should stay an on/off boost with its present strength. Existing inspector values must keep working without retuning.

While the helicopter is working, FixedUpdate reads Vertical and sorts it into three cases: exactly zero, above zero, and everything else. Each case eases curUpForce, curPropspeed, curpitch and curAlfa toward one fixed set of targets, and Run swaps the up and down sets for more extreme ones. Horizontal goes through the same kind of chain for curhorSpeed and curRot. The size of the axis value is never used, only its sign.

That is the cause of the coarse handling. Input.GetAxis returns a float, and an analogue stick can rest anywhere between centre and full. A reading of 0.1 and a reading of 1 both pass the greater-than-zero test, so both head for upForceMax. The Lerp by speedchanges only slows the journey. It does not change the destination, so holding the stick slightly off centre ends at full thrust a moment later.

Suppose upForce is 10, upForceMax is 20, speedchanges is 0.1 and curUpForce starts at 10. With Vertical at 0.25 and no Run, the present code moves to 11 on the first physics step and keeps closing on 20. With a proportional target the destination is 12.5, so the first step gives 10.25 and the value settles near 12.5. At Vertical 1 both versions move to 11 and aim for 20, and that is the part of today's feel I want to keep.

The sideways case behaves the same way on the negative side. Take horSpeed 0, horSpeedMin -8, rotNorm 0 and rotBack 20, with Horizontal at -0.5. Today the targets are -8 and 20, so half a push asks for the full backward speed and the full tilt. Blended, they become -4 and 10. This matters doubly because curRot is written straight to rb.rotation and tilting turns part of the lift sideways, so an exaggerated tilt adds to an exaggerated push.

The blend I choose is a straight line from the normal value to the end value, with the axis as the fraction. For a negative axis I flip the sign and blend toward the min value instead. The normal value need not sit midway between max and min, so one line from min to max would put the centred stick in the wrong place. Two segments meeting at the normal value keep the hover point exactly where the inspector puts it.

The smaller alternative is to keep the branches and scale each target in place. That means repeating the same fraction arithmetic across ten groups of Lerp calls, and the branches already repeat the pitch and colour writes four times over. Putting the blend and the ease into one helper, EaseByAxis, leaves a single line per eased value, with its normal, up and down ends side by side. I think that is also easier to tune than hunting through nested conditions.

Another option is to scale speedchanges by the axis, so that a light push approaches the extreme more slowly. I reject it because it does not fix the problem: holding a light push would still arrive at upForceMax, only later. It would also leave a centred axis with a factor of zero, so the values would never ease back to normal unless that case stayed special. The target has to depend on the axis, while the easing factor remains the same for every value.

Run stays a switch. The existing test asks only whether its axis is above zero, and the request is to keep it that way, so I read it once into a bool and use it to choose the end points. The particular adjustments remain as they are: 1.3 for upward lift and propeller spin, 1.2 for upward pitch, plus 7 on alpha, and on the way down minus 8, 0.7, 0.75 and minus 2. Sideways it is 1.3 for speed and 1.2 for tilt. With the earlier lift numbers, Run at Vertical 0.25 aims for 14, a quarter of the way from 10 to 26.

At the edges, a centred axis gives a blend fraction of zero and therefore the normal target itself, so the separate zero case can go. Mathf.Lerp clamps its fraction, which means a device reporting beyond 1 or -1 still stops at the end values, as it does now. At exactly 1 or -1 the blend lands on the end value, give or take float rounding in the last digit, which nobody can feel in flight.

Keyboard players may notice a small difference. Input.GetAxis smooths key presses according to the input settings, so a held key probably climbs to 1 over a short time rather than jumping there. At present the first nonzero reading already selects the full target, and on release the full target holds until the reading is exactly zero. With the blend the target follows the ramp, so the start is a little softer and the release begins to take effect sooner. The value reached by holding a key is unchanged.

The rotor circles deserve a mention because curAlfa is cast to byte for Color32. The intermediate targets always lie between the normal value and an end value that is already in use, so the blend introduces no alpha outside today's range. I keep the cast as it is. Both sprites get the same colour in every flying branch and again in the wind-down fade, so one small method, ApplyRotorAlfa, can serve all of them, and the fade keeps its 0.04 cut-off.

A few comments have to follow. The header says the targets are picked from the axes, which no longer describes a blend, and the note on curAlfa says FixedUpdate does the byte cast, which moves into the helper. The max and min fields also take on a sharper meaning: they are the values for a full push, not for any push. I put that next to upForce, since someone tuning in the inspector code will look there first. The public field names stay, so values already set in scenes carry over.

The new methods are private and the public fields in these places keep their names and types, so callers need no changes. The tests I know of touch fixxxed, loaded, working, life, Death and the jetpack results, none of which this alters. Whether any test also feeds a partial axis value through FixedUpdate and expects the full target still has to be checked, because such an expectation would now be wrong by design.

A new test should set easy numbers, put the helicopter in the working state and run enough physics steps to settle. It should check that Vertical 0, 1 and -1 reach upForce, upForceMax and upForceMin within a small tolerance, and that 0.5 lands halfway. The same checks for Horizontal should cover curhorSpeed and curRot on both sides. One more pair with Run held pins the boosted end points, including the subtraction of 8 on the way down, which is the easiest of the adjustments to get wrong.

@@ -3,7 +3,8 @@
  * key in the trigger fills a round meter and sets fixxxed; a hand contact while the hero holds key
  * slot 2 sets loaded; a later hand contact with both set swaps the hero for the seated figure and
  * starts flight. While working, FixedUpdate eases thrust, propeller spin, engine pitch and rotor
- * alpha toward targets picked from the Vertical, Horizontal and Run axes, then applies them as
+ * alpha toward targets blended by how far the Vertical and Horizontal axes are pushed, with Run
+ * moving the end points further out, then applies them as
  * forces; otherwise it winds them down. Damage and repair move life between 0 and 1, and
  * StartWorking and StopWorking both arm a one-second cooldown before Action can exit.
  */
@@ -84,7 +85,7 @@
 	public SpriteRenderer sprenCircleLit;
 
 	/// <summary>
-	/// Rotor-circle alpha as a byte-scale value, because FixedUpdate casts it to byte for Color32;
+	/// Rotor-circle alpha as a byte-scale value, because ApplyRotorAlfa casts it to byte for Color32;
 	/// alfaNorm, alfaMax and alfaMin are its targets on the same scale.
 	/// </summary>
 	public float curAlfa;
@@ -153,6 +154,10 @@
 	/// </summary>
 	public float speedchanges;
 
+	/// <summary>
+	/// Lift with Vertical centred; upForceMax and upForceMin are the targets for a full push
+	/// without Run. The pitch, propeller, alpha, tilt and horizontal values work the same way.
+	/// </summary>
 	public float upForce;
 
 	public float upForceMax;
@@ -653,6 +658,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a value one physics step toward its target for the axis: norm at 0, max at 1, min at
+	/// -1, and a straight blend in between.
+	/// </summary>
+	private float EaseByAxis(float current, float axis, float norm, float max, float min)
+	{
+		float target = axis < 0f ? Mathf.Lerp(norm, min, -axis) : Mathf.Lerp(norm, max, axis);
+		return Mathf.Lerp(current, target, speedchanges);
+	}
+
+	private void ApplyRotorAlfa()
+	{
+		Color32 rotorColor = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
+		sprenCircleBig.color = rotorColor;
+		sprenCircleLit.color = rotorColor;
+	}
+
 	private void FixedUpdate()
 	{
 		if (working)
@@ -664,88 +686,19 @@
 				_light.intensity = Random.Range(7.11f, 8.99f);
 				evrfrm = 0;
 			}
-			// With no vertical input every value eases back to its normal target; up or down eases
-			// toward the max or min targets, and Run exaggerates both.
-			if (Input.GetAxis("Vertical") == 0f)
-			{
-				curUpForce = Mathf.Lerp(curUpForce, upForce, speedchanges);
-				curPropspeed = Mathf.Lerp(curPropspeed, propspeed, speedchanges);
-				curpitch = Mathf.Lerp(curpitch, pitchNorm, speedchanges);
-				curAlfa = Mathf.Lerp(curAlfa, alfaNorm, speedchanges);
-				sprenCircleBig.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sprenCircleLit.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sor.pitch = curpitch;
-			}
-			else if (Input.GetAxis("Vertical") > 0f)
-			{
-				if (Input.GetAxis("Run") > 0f)
-				{
-					curUpForce = Mathf.Lerp(curUpForce, upForceMax * 1.3f, speedchanges);
-					curPropspeed = Mathf.Lerp(curPropspeed, propspeedMax * 1.3f, speedchanges);
-					curpitch = Mathf.Lerp(curpitch, pitchMax * 1.2f, speedchanges);
-					curAlfa = Mathf.Lerp(curAlfa, alfaMax + 7f, speedchanges);
-				}
-				else
-				{
-					curUpForce = Mathf.Lerp(curUpForce, upForceMax, speedchanges);
-					curPropspeed = Mathf.Lerp(curPropspeed, propspeedMax, speedchanges);
-					curpitch = Mathf.Lerp(curpitch, pitchMax, speedchanges);
-					curAlfa = Mathf.Lerp(curAlfa, alfaMax, speedchanges);
-				}
-				sor.pitch = curpitch;
-				sprenCircleBig.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sprenCircleLit.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-			}
-			else if (Input.GetAxis("Run") > 0f)
-			{
-				curUpForce = Mathf.Lerp(curUpForce, upForceMin - 8f, speedchanges);
-				curPropspeed = Mathf.Lerp(curPropspeed, propspeedMin * 0.7f, speedchanges);
-				curpitch = Mathf.Lerp(curpitch, pitchMin * 0.75f, speedchanges);
-				curAlfa = Mathf.Lerp(curAlfa, alfaMin - 2f, speedchanges);
-				sor.pitch = curpitch;
-				sprenCircleBig.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sprenCircleLit.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-			}
-			else
-			{
-				curUpForce = Mathf.Lerp(curUpForce, upForceMin, speedchanges);
-				curPropspeed = Mathf.Lerp(curPropspeed, propspeedMin, speedchanges);
-				curpitch = Mathf.Lerp(curpitch, pitchMin, speedchanges);
-				curAlfa = Mathf.Lerp(curAlfa, alfaMin, speedchanges);
-				sor.pitch = curpitch;
-				sprenCircleBig.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sprenCircleLit.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-			}
-			// Horizontal input picks the speed and tilt targets the same way, with Run scaling
-			// speed by 1.3 and tilt by 1.2.
-			if (Input.GetAxis("Horizontal") == 0f)
-			{
-				curhorSpeed = Mathf.Lerp(curhorSpeed, horSpeed, speedchanges);
-				curRot = Mathf.Lerp(curRot, rotNorm, speedchanges);
-			}
-			else if (Input.GetAxis("Horizontal") > 0f)
-			{
-				if (Input.GetAxis("Run") > 0f)
-				{
-					curhorSpeed = Mathf.Lerp(curhorSpeed, horSpeedMax * 1.3f, speedchanges);
-					curRot = Mathf.Lerp(curRot, rotForv * 1.2f, speedchanges);
-				}
-				else
-				{
-					curhorSpeed = Mathf.Lerp(curhorSpeed, horSpeedMax, speedchanges);
-					curRot = Mathf.Lerp(curRot, rotForv, speedchanges);
-				}
-			}
-			else if (Input.GetAxis("Run") > 0f)
-			{
-				curhorSpeed = Mathf.Lerp(curhorSpeed, horSpeedMin * 1.3f, speedchanges);
-				curRot = Mathf.Lerp(curRot, rotBack * 1.2f, speedchanges);
-			}
-			else
-			{
-				curhorSpeed = Mathf.Lerp(curhorSpeed, horSpeedMin, speedchanges);
-				curRot = Mathf.Lerp(curRot, rotBack, speedchanges);
-			}
+			// Every target follows how far its axis is pushed, from the normal value at rest to the
+			// max or min value at full push; Run is a switch that moves those end points further out.
+			float vertical = Input.GetAxis("Vertical");
+			float horizontal = Input.GetAxis("Horizontal");
+			bool run = Input.GetAxis("Run") > 0f;
+			curUpForce = EaseByAxis(curUpForce, vertical, upForce, run ? upForceMax * 1.3f : upForceMax, run ? upForceMin - 8f : upForceMin);
+			curPropspeed = EaseByAxis(curPropspeed, vertical, propspeed, run ? propspeedMax * 1.3f : propspeedMax, run ? propspeedMin * 0.7f : propspeedMin);
+			curpitch = EaseByAxis(curpitch, vertical, pitchNorm, run ? pitchMax * 1.2f : pitchMax, run ? pitchMin * 0.75f : pitchMin);
+			curAlfa = EaseByAxis(curAlfa, vertical, alfaNorm, run ? alfaMax + 7f : alfaMax, run ? alfaMin - 2f : alfaMin);
+			sor.pitch = curpitch;
+			ApplyRotorAlfa();
+			curhorSpeed = EaseByAxis(curhorSpeed, horizontal, horSpeed, run ? horSpeedMax * 1.3f : horSpeedMax, run ? horSpeedMin * 1.3f : horSpeedMin);
+			curRot = EaseByAxis(curRot, horizontal, rotNorm, run ? rotForv * 1.2f : rotForv, run ? rotBack * 1.2f : rotBack);
 			// Tilt is written directly, and lift is applied relative to the body, so tilting turns
 			// part of the lift sideways.
 			rb.rotation = curRot;
@@ -775,8 +728,7 @@
 			if (curAlfa > 0.04f)
 			{
 				curAlfa = Mathf.Lerp(curAlfa, 0f, speedchanges);
-				sprenCircleBig.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
-				sprenCircleLit.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)curAlfa);
+				ApplyRotorAlfa();
 			}
 		}
 	}
